The end-of-level report menu does not reliably carry out what the player picked. The enable timer can put the selection back to the default after the player has moved it, and even after an action has run. While the blinds close, the arrows still change what will happen, and a second confirm asks for another close. A direct continue with no lives hides the scene and then does nothing. A confirmed option should be final, the default should be chosen once, an unavailable continue should be refused, and each visit should run one action at most.

The root of this is that one field, state, answers two different questions. It says which option is highlighted (CONTINUE, RESTART or BACK) and also how far the menu has come (IDLE or ENDED). There is no value for the stretch between confirming an option and the arrival of BLINDS_CLOSED, so during that stretch the menu looks exactly as if the player were still choosing. Every handler that tests for IDLE therefore keeps accepting input.

The timer is the first visible consequence. OnEnableMenu writes CONTINUE or RESTART into state without looking at what is already there. If BLINDS_OPENED comes first, the player is already choosing when the timer fires, and the callback throws the choice away. Take a player with two lives who presses down once after the blinds open: state is RESTART. The timer then fires and state is CONTINUE again, so the next confirm advances to the next level. With the new lines the callback finds the menu past IDLE and does nothing, and RESTART stays selected.

The same callback can also revive a finished menu. Once an action has run, state is ENDED, but a late timer puts it back to CONTINUE or RESTART, and a further BLINDS_CLOSED would then run a second action. BLINDS_OPENED does the same today, because it also assigns the default unconditionally. Whether either really happens depends on how quickly the next scene takes over, which still has to be checked, but the menu should not rely on that.

The second consequence is in the close itself. OnButtonDown hides the hud and raises CLOSE_BLINDS, but leaves state alone, and OnOptionSelected reads state only when BLINDS_CLOSED arrives. Suppose the player confirms RESTART and then presses down while the blinds are moving. OnArrowDown accepts it because state is not IDLE, state becomes BACK, and the close ends in FLOW_LEVEL_ENDED instead of FLOW_LOAD_LEVEL. Under the new lines the menu is in CLOSING at that point, the arrow is ignored, and FLOW_LOAD_LEVEL is raised. A second confirm in the same stretch raises a second CLOSE_BLINDS today and none afterwards.

The third is OnContinueDown. It sets CONTINUE directly and calls OnButtonDown, which hides the scene and asks for the close. OnContinue then checks whether the continue button is active, and with no lives left it is not, so nothing is raised. The player is left behind closed blinds with a hidden menu. The check is right in intent but comes too late; it belongs before anything is hidden.

I want to separate the two questions. MENU_STATES keeps only the three options, and a new MENU_PHASES holds IDLE, CHOOSING, CLOSING and ENDED in its own field, phase. I keep the name state for the option, since the button dictionary is keyed by MENU_STATES and can stay as it is. A combined enum with one more value for closing would be smaller, but it would need a further field to remember the confirmed option and would keep the mixture that caused this.

All confirming then goes through one private method, ConfirmOption. It refuses when the phase is CLOSING or ENDED, refuses CONTINUE when isContinueAvailable is false, and otherwise stores the option, moves to CLOSING, hides both objects and raises CLOSE_BLINDS. The phase has to change before the event is raised, because a listener may answer with BLINDS_CLOSED synchronously; setting it afterwards could overwrite ENDED with CLOSING.

The key handler and the public entry points differ in one respect that I want to preserve. OnButtonDown ignores presses while the menu is IDLE, whereas OnBackToMenuDown, OnContinueDown and OnRestartDown start the close even then, since they set state themselves first. So OnButtonDown tests for CHOOSING before confirming, and the three direct methods call ConfirmOption without that test. Their names and signatures do not change, so whatever is bound to them, probably the buttons in the scene, keeps working.

BLINDS_OPENED needs some thought, because it can arrive in any phase. In IDLE it should pick the default, which OnEnableMenu now does for both triggers. In CHOOSING, when the timer came first, it should reveal the scene and keep the current option. That is a small difference from today: an arrow pressed before the blinds were open now survives, and the player sees it highlighted. In ENDED it should do nothing at all.

The awkward case is BLINDS_OPENED during CLOSING, when somebody confirmed while the blinds were still on their way open. I do not know whether a close request sent at that moment is honoured or dropped; that has to be checked in the blinds code. Ignoring the event would risk a permanently hidden menu if the request is dropped. Today the menu comes back with the default option, and I keep that recovery, but with the confirmed option still highlighted and the phase back in CHOOSING.

That recovery also decides how BLINDS_CLOSED is treated. If the earlier request was merely delayed, the close arrives while the phase is CHOOSING, and it must still carry out the option. So OnOptionSelected returns only for IDLE and ENDED, which matches the present rule that a close before any choice or after an action does nothing. It sets ENDED once, ahead of the switch, so the three action methods no longer each have to do so. With the availability check moved forward, the guard inside OnContinue has no remaining case to catch and can go.

Some simplification follows. OnUpdateMainOption walks the keys today only so that IDLE and ENDED select nothing; once every value of state has a button, it can index directly. The arrow handlers keep their switches and only change the condition they open with, so the order of the options and the stop at either end are unaffected. Several comments describe state as holding IDLE or the current option at close time, and those have to be corrected along with the behaviour.

For callers, the scene loader calls OnInitialize on the component found on SceneManager, and a test does the same with timeToEnableMenu at 30f. Neither is affected, as the method keeps its signature and only resets phase where it used to reset state to IDLE. Calling it again puts the menu back in IDLE, as before.

Tests should pin the sequences rather than the fields. With lives left: open, press down, let the timer elapse, confirm, close, and expect FLOW_LOAD_LEVEL. Confirm restart, press down, confirm again, close, and expect a single CLOSE_BLINDS followed by FLOW_LOAD_LEVEL. With no player, OnContinueDown should raise nothing and leave the hud visible, and OnRestartDown should still work afterwards. Finally, a second BLINDS_CLOSED after any action should raise no further flow event, even with BLINDS_OPENED in between.

@@ -2,9 +2,9 @@
  * Runs the end-of-level report menu as a small state machine with three options: continue, restart
  * and back to the main menu. Initialization finds the scene objects and hides the score screen and
  * the Manticore object. It then binds player 1 input and listens for the blind events. Input is
- * ignored while the state is IDLE, which lasts until the enable timer fires or the blinds open.
- * Choosing an option only hides the scene and asks for the blinds to close. The action itself runs
- * when BLINDS_CLOSED arrives, using the state current at that moment.
+ * ignored while the phase is IDLE, which lasts until the enable timer fires or the blinds open.
+ * Confirming an option locks it, hides the scene and asks for the blinds to close. The action
+ * itself runs when BLINDS_CLOSED arrives, and runs at most once.
  */
 namespace DimensionDrive.Scene  {
 	using DimensionDrive.Audio.Enums;
@@ -20,20 +20,31 @@
 	public class MR_SceneManager : TAGameObject
 	{
 		/// <summary>
-		/// CONTINUE, RESTART and BACK each have a button in menuButtons. IDLE blocks input and
-		/// ENDED marks an action already taken; neither has a button.
+		/// The option held in state, whether highlighted or confirmed. Each one has a button in
+		/// menuButtons.
 		/// </summary>
 		private enum MENU_STATES {
 			CONTINUE = 0,
 			RESTART,
-			BACK,
-			IDLE,
+			BACK
+		}
+
+		/// <summary>
+		/// How far the menu has come. IDLE ignores keys, CHOOSING accepts them, CLOSING holds a
+		/// confirmed option until the blinds are closed and ENDED marks an action already taken.
+		/// </summary>
+		private enum MENU_PHASES {
+			IDLE = 0,
+			CHOOSING,
+			CLOSING,
 			ENDED
 		}
 
+		private MENU_PHASES 			phase;
+
 		/// <summary>
 		/// Seconds before OnEnableMenu picks a default option; until then, unless the blinds open
-		/// first, the state stays IDLE.
+		/// first, the phase stays IDLE.
 		/// </summary>
 		public float 					timeToEnableMenu;
 		private GameObject 				hud;
@@ -57,7 +68,7 @@
 			this.hud = GameObject.Find("ScoreScreen");
 			StartCoroutine (new Timer (this.timeToEnableMenu, false, this.OnEnableMenu).Start());
 
-			this.state = MENU_STATES.IDLE;
+			this.phase = MENU_PHASES.IDLE;
 			this.menuButtons = new Dictionary<MENU_STATES, GameObject> ();
 			menuButtons.Add(MENU_STATES.CONTINUE, GameObject.Find("ContinueButton"));
 			menuButtons.Add(MENU_STATES.RESTART, GameObject.Find("RestartButton"));
@@ -97,15 +108,21 @@
 
 		#region EVENT_LISTENERS
 		/// <summary>
-		/// Opening the blinds reveals the scene and highlights the default option; closing them
-		/// carries out the option held in state.
+		/// Opening the blinds reveals the scene and lets the player choose, unless an action has
+		/// already run; an option already highlighted or confirmed is kept. Closing them carries
+		/// out the option held in state.
 		/// </summary>
 		private void OnEvent(EventType _e) {
 			if (_e.type.Equals(Globals.BLINDS_OPENED)) {
-				this.hud.SetActive(true);
-				this.manticore.SetActive(true);
-				this.state = (this.isContinueAvailable) ? MENU_STATES.CONTINUE : MENU_STATES.RESTART ;
-				this.OnUpdateMainOption();
+				if (this.phase != MENU_PHASES.ENDED) {
+					this.hud.SetActive(true);
+					this.manticore.SetActive(true);
+					this.OnEnableMenu();
+					// A close requested while the blinds were still opening may have been lost, so
+					// the menu is offered again with the confirmed option highlighted.
+					this.phase = MENU_PHASES.CHOOSING;
+					this.OnUpdateMainOption();
+				}
 			}
 			else if (_e.type.Equals(Globals.BLINDS_CLOSED)) {
 				this.OnOptionSelected();
@@ -115,23 +132,45 @@
 
 		#region INPUT HANDLERS
 		/// <summary>
-		/// Only starts the close; the chosen action runs in OnOptionSelected once BLINDS_CLOSED is
-		/// received.
+		/// Confirms the highlighted option. Keys count only while the player is choosing, so a
+		/// second press during the close does nothing.
 		/// </summary>
 		public void OnButtonDown() {
-			if (this.state != MENU_STATES.IDLE) {
-				this.hud.SetActive(false);
-				this.manticore.SetActive(false);
-				EventManager.Instance.RaiseEvent (new EventType(Globals.CLOSE_BLINDS, string.Empty));
-			}
+			if (this.phase == MENU_PHASES.CHOOSING) {
+				this.ConfirmOption (this.state);
+			}
+		}
+
+		/// <summary>
+		/// Locks the option and starts the close; the action runs in OnOptionSelected once
+		/// BLINDS_CLOSED is received.
+		/// </summary>
+		private void ConfirmOption (MENU_STATES _option) {
+			if (this.phase == MENU_PHASES.CLOSING || this.phase == MENU_PHASES.ENDED) {
+				return;
+			}
+			// Refused before anything is hidden, or the blinds would close on no action at all.
+			if (_option == MENU_STATES.CONTINUE && !this.isContinueAvailable) {
+				return;
+			}
+			// Set before the event is raised, in case the blinds answer at once.
+			this.state = _option;
+			this.phase = MENU_PHASES.CLOSING;
+			this.hud.SetActive(false);
+			this.manticore.SetActive(false);
+			EventManager.Instance.RaiseEvent (new EventType(Globals.CLOSE_BLINDS, string.Empty));
 		}
 		#endregion
 
 		/// <summary>
-		/// IDLE and ENDED fall to default, so a close that arrives before a choice exists or after
-		/// an action has run does nothing.
+		/// Runs the option once: a close that arrives before a choice exists or after an action
+		/// has run does nothing.
 		/// </summary>
 		private void OnOptionSelected () {
+			if (this.phase == MENU_PHASES.IDLE || this.phase == MENU_PHASES.ENDED) {
+				return;
+			}
+			this.phase = MENU_PHASES.ENDED;
 			switch (this.state) {
 			case MENU_STATES.CONTINUE:
 				this.OnContinue ();
@@ -148,22 +187,15 @@
 		}
 
 		private void OnBackToMenu () {
-			this.state = MENU_STATES.ENDED;
 			EventManager.Instance.RaiseEvent (new EventType (Globals.FLOW_LEVEL_ENDED, string.Empty));
 		}
 
 		private void OnContinue () {
-			// The button's active flag, set in OnInitialize, stops a continue with no lives even
-			// when state was set to CONTINUE directly.
-			if (this.menuButtons [MENU_STATES.CONTINUE].activeSelf) {
-				this.state = MENU_STATES.ENDED;
-				GameSettings.Instance.LevelsConf.JumpNextLevel();
-				EventManager.Instance.RaiseEvent (new EventType (Globals.FLOW_LOAD_CONTROLLER, string.Empty));
-			}
+			GameSettings.Instance.LevelsConf.JumpNextLevel();
+			EventManager.Instance.RaiseEvent (new EventType (Globals.FLOW_LOAD_CONTROLLER, string.Empty));
 		}
 
 		private void OnRestart () {
-			this.state = MENU_STATES.ENDED;
 			// An inactive continue button means player 1 is missing or out of lives, so an
 			// existing player is reset before the level reloads; with lives left the player is
 			// kept as is.
@@ -177,15 +209,10 @@
 		}
 
 		/// <summary>
-		/// Walking the keys instead of indexing means IDLE and ENDED, which have no entry, select
-		/// nothing rather than throw.
+		/// Highlights the button of the option held in state; every option has one.
 		/// </summary>
 		private void OnUpdateMainOption () {
-			foreach (MENU_STATES _key in this.menuButtons.Keys) {
-				if (_key == this.state) {
-					UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject (this.menuButtons[_key]);
-				}
-			}
+			UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject (this.menuButtons[this.state]);
 		}
 
 		/// <summary>
@@ -193,7 +220,7 @@
 		/// refreshed either way.
 		/// </summary>
 		private void OnArrowDown () {
-			if (this.state != MENU_STATES.IDLE) {
+			if (this.phase == MENU_PHASES.CHOOSING) {
 				switch (this.state) {
 				case MENU_STATES.CONTINUE:
 					this.state = MENU_STATES.RESTART;
@@ -209,7 +236,7 @@
 		}
 
 		private void OnArrowUp () {
-			if (this.state != MENU_STATES.IDLE) {
+			if (this.phase == MENU_PHASES.CHOOSING) {
 				switch (this.state) {
 				case MENU_STATES.RESTART:
 					// Without continue, RESTART is the top option.
@@ -228,40 +255,33 @@
 		}
 
 		/// <summary>
-		/// Same default as on BLINDS_OPENED: CONTINUE if available, otherwise RESTART.
+		/// Picks the default, CONTINUE if available and otherwise RESTART. Both the timer and
+		/// BLINDS_OPENED come here; only the first to find the menu IDLE has an effect.
 		/// </summary>
 		private void OnEnableMenu() {
-            if (this.isContinueAvailable)
-            {
-                UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(this.menuButtons[MENU_STATES.CONTINUE]);
-                this.state = MENU_STATES.CONTINUE;
-            }
-            else
-            {
-                UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(this.menuButtons[MENU_STATES.RESTART]);
-                this.state = MENU_STATES.RESTART;
-            }
+			if (this.phase == MENU_PHASES.IDLE) {
+				this.state = (this.isContinueAvailable) ? MENU_STATES.CONTINUE : MENU_STATES.RESTART;
+				this.phase = MENU_PHASES.CHOOSING;
+				this.OnUpdateMainOption ();
+			}
              
 		}
 
 		/// <summary>
-		/// Public entry points that set the option directly and then start the same close as a key
-		/// press; since state is no longer IDLE, the close always starts.
+		/// Public entry points that confirm the given option directly, even while the phase is
+		/// IDLE. ConfirmOption still refuses a second choice and an unavailable continue.
 		/// </summary>
 		public void OnBackToMenuDown()
         {
-            this.state = MENU_STATES.BACK;
-            OnButtonDown();
+            this.ConfirmOption(MENU_STATES.BACK);
         }
         public void OnContinueDown()
         {
-            this.state = MENU_STATES.CONTINUE;
-            OnButtonDown();
+            this.ConfirmOption(MENU_STATES.CONTINUE);
         }
         public void OnRestartDown()
         {
-            this.state = MENU_STATES.RESTART;
-            OnButtonDown();
+            this.ConfirmOption(MENU_STATES.RESTART);
         }
 	}
 }
